On the data-selection page, each smart-selection category tile (mail, desktop, documents, office, photos, music, videos, bookmarks, financial, books) is set up in three parallel ten-entry blocks. One block initialises the size labels. A second block captions and centres the checkboxes. A third block sets every size label's text and hidden state again, and places it under its checkbox.

Adding or fixing a category means touching all three blocks, and several control names do not line up, so it is easy to mis-pair them.

Each tile's caption, centring and size label should be set up in one spot, with exactly the same on-screen result as today.

Today the category tiles are set up by three separate runs of near-identical lines. The first run gives each of the ten size labels the text made from the LBL_RESTORE_SIZE_TITLE string and a zero size, and hides it. The next run sets each checkbox's localized caption and centres it vertically on its icon. The third run sets each size label's text and hidden state a second time, and also sets its Top to the checkbox Bottom plus 5. The comment above the first run even says that the later block sets the same text again. The first run is dead work whose result is always overwritten.

Two things make this hard to maintain. First, the order matters. The label placement reads the checkbox Bottom, so it has to come after the centering. The code only guards this with a comment saying the block must stay after the checkbox centering. Second, the names in each row do not follow one pattern. lblSizeDocs goes with ckbDocuments and ImgDocumentsIcon, and lblSizeFinancial goes with ckbFinancial and ImgFincIcon. The financial caption key is FINANIAL and the books caption key is BOOKS_CHECKBOX. Someone adding an eleventh category, or fixing one, has to find three matching rows in three blocks. The checkbox block also lists its rows in a different order (bookmarks, books, desktop, ...) from the two label blocks (mail, desktop, docs, ...). Nothing but care keeps the three lists in step.

The wanted result is that one call carries everything a tile needs for its layout: icon, checkbox, size label and caption key. The order between centering and label placement then lives inside that call and cannot drift. I will write a small private method, LayoutDSCategoryTile. It takes the icon, the checkbox and the size label as Control, the caption resource key, and the size text. It sets the checkbox Text, computes the checkbox Top from the icon Height and Top, then sets the label Text, puts its Top 5 pixels under the checkbox Bottom and hides it. The three blocks collapse into one computed empty-size string and ten calls, one per category, in the mail-to-books order the label blocks already use.

Control is the right parameter type. The method only touches Text, Top, Height, Bottom and Visible, which every control has. So it makes no guess about whether the icons are picture boxes or the checkboxes are real CheckBox instances. Control comes from System.Windows.Forms, which the file already imports, so no new import is needed.

I considered a table of small tile objects with a loop over it. That would let the same table also drive the four balloon tooltips per category further down. But it needs a nested type and a builder method, roughly doubling the footprint for the same ten rows. It would also move the tooltip attachment away from where the method turns on owner drawing for baloonTip. The tooltip section already keeps each category's four calls together, so it does not suffer from the cross-block pairing problem. I leave it as it is.

A plain array of controls indexed in parallel is another option the code itself suggests. That only moves the pairing problem into array positions, which is worse than today. A method with named parameters keeps each category on one readable line, and each call names its own icon, checkbox and label next to each other.

The empty-size text is the same for all ten labels. Today it is built twenty times, ten in each label block, through GHelper.GetResourceString and GHelper.SizeFormat(0). I build it once, store it in a local and pass it in. This assumes the resource lookup and the size formatting return the same string for the same input within one call of InitDataSelectionPanel. That is almost certainly so for a string lookup and a formatter given zero. The labels end up with the same text either way.

The on-screen result has to stay identical, so I checked the order dependencies carefully. For each tile, the new method still sets the caption before reading the checkbox Height. So if a checkbox sizes itself to its text, the centering sees the same Height as before. The label Top is still read after that checkbox's own Top has been set. What changes is the interleaving between tiles: the mail label is now placed before the desktop checkbox is centred. No category's position reads another category's controls, so the final Top, Text and Visible of every control is the same.

Here is an example with values. Take an icon with Top 10 and Height 32, and a checkbox with Height 17. Before and after, the checkbox Top is 32 / 2 + 10 - 17 / 2. With integer division that is 16 + 10 - 8 = 18, so the checkbox Bottom is 35 and the size label Top is 40. With an icon of Top 120 and Height 48 and the same checkbox, both versions give 24 + 120 - 8 = 136, a Bottom of 153 and a label Top of 158. In both versions the label text is the LBL_RESTORE_SIZE_TITLE string, a space and the formatted zero size, and the label is hidden.

Dropping the first label run has no visible effect. Its only results are a Text and a Visible value that the later run sets again to the same values before anything else in the method looks at those labels. The labels are hidden throughout, so there is no intermediate paint to worry about either. The explanation that used to sit above the dropped run, and the warning that sat above the placement run, move into comments on the new calls and the new method, so no comment describes code that no longer exists.

Nothing outside this method calls into the tile setup. The class's public face is unchanged. The constructor still calls InitDataSelectionPanel without arguments, and other parts of the program still create MainSmall with the same two optional arguments. The new method is private and takes only controls the form already owns. The edit buttons, the Select All and Clear All links, the smart-selection panel centering and the balloon tooltips all come later and do not read the checkbox or label positions, so their results do not move.

A few edge cases are worth a look. If a category's icon has a Height smaller than the checkbox, the formula can put the checkbox above the icon's Top. That happens today too, since the formula is unchanged. If a localized caption makes an auto-sizing checkbox taller, the centering reacts exactly as before, because the Text is still set first. The method never touches Left or width, so horizontal placement stays as the designer left it.

A test should pin down the layout rather than the call sequence. After InitDataSelectionPanel runs on a form built with known icon and checkbox sizes, each checkbox Top should equal half the icon Height plus the icon Top minus half the checkbox Height. Each size label Top should be that checkbox's Bottom plus 5. Every size label should be hidden and carry the restore-size title followed by the zero size. Each checkbox should carry its own caption, including the FINANIAL and BOOKS_CHECKBOX keys. Comparing these values against the same form initialised before the change gives a direct equality check over all ten categories.

@@ -190,99 +190,21 @@
             btnBuyColdStorage.Visible = true;
 
 
-            // Each category size label starts as "<LBL_RESTORE_SIZE_TITLE text> <zero size>" and
-            // hidden. The block further down sets the same text again and also places each label
-            // under its checkbox.
-            lblSizeMail.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeMail.Visible = false;
-            lblSizeDesktop.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeDesktop.Visible = false;
-            lblSizeDocs.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeDocs.Visible = false;
-            lblSizeOffice.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeOffice.Visible = false;
-            lblSizePhotos.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizePhotos.Visible = false;
-            lblSizeMusic.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeMusic.Visible = false;
-            lblSizeVideos.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeVideos.Visible = false;
-            lblSizeBookmarks.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-
-            lblSizeBookmarks.Visible = false;
-            lblSizeFinancial.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeFinancial.Visible = false;
-
-            lblSizeBooks.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeBooks.Visible = false;
-
-            ckbBookmarks.Text = GHelper.GetResourceString("BOOKMARKS");
-            // Centers the checkbox vertically on its icon. Example: icon Top 10, icon Height 32,
-            // checkbox Height 17 gives 16 + 10 - 8 = 18, using integer division.
-            ckbBookmarks.Top = ImgBookmarksIcon.Height / 2 + ImgBookmarksIcon.Top - ckbBookmarks.Height / 2;
-
-            ckbBooks.Text = GHelper.GetResourceString("BOOKS_CHECKBOX");
-            ckbBooks.Top = ImgBooksIcon.Height / 2 + ImgBooksIcon.Top - ckbBooks.Height / 2;
-
-            ckbDesktop.Text = GHelper.GetResourceString("DESKTOP");
-            ckbDesktop.Top = ImgDesktopIcon.Height / 2 + ImgDesktopIcon.Top - ckbDesktop.Height / 2;
-
-            ckbDocuments.Text = GHelper.GetResourceString("DOCUMENTS");
-            ckbDocuments.Top = ImgDocumentsIcon.Height / 2 + ImgDocumentsIcon.Top - ckbDocuments.Height / 2;
-
-            ckbFinancial.Text = GHelper.GetResourceString("FINANIAL");
-            ckbFinancial.Top = ImgFincIcon.Height / 2 + ImgFincIcon.Top - ckbFinancial.Height / 2;
-
-            ckbMail.Text = GHelper.GetResourceString("MAIL");
-            ckbMail.Top = ImgMailIcon.Height / 2 + ImgMailIcon.Top - ckbMail.Height / 2;
-
-            ckbMusic.Text = GHelper.GetResourceString("MUSIC");
-            ckbMusic.Top = ImgMusicIcon.Height / 2 + ImgMusicIcon.Top - ckbMusic.Height / 2;
-
-            ckbOffice.Text = GHelper.GetResourceString("OFFICE");
-            ckbOffice.Top = ImgOfficeIcon.Height / 2 + ImgOfficeIcon.Top - ckbOffice.Height / 2;
-
-            ckbPhotos.Text = GHelper.GetResourceString("PHOTOS");
-            ckbPhotos.Top = ImgPhotosIcon.Height / 2 + ImgPhotosIcon.Top - ckbPhotos.Height / 2;
-
-            ckbVideos.Text = GHelper.GetResourceString("VIDEOS");
-            ckbVideos.Top = ImgVideosIcon.Height / 2 + ImgVideosIcon.Top - ckbVideos.Height / 2;
-
-            // These Top values read the checkbox Bottom values set just above. This block must
-            // stay after the checkbox centering, or each label would sit under the old checkbox
-            // position. The gap is 5 pixels.
-            lblSizeMail.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeMail.Top = ckbMail.Bottom + 5;
-            lblSizeMail.Visible = false;
-            lblSizeDesktop.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeDesktop.Top = ckbDesktop.Bottom + 5;
-            lblSizeDesktop.Visible = false;
-            lblSizeDocs.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeDocs.Top = ckbDocuments.Bottom + 5;
-            lblSizeDocs.Visible = false;
-            lblSizeOffice.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeOffice.Top = ckbOffice.Bottom + 5;
-            lblSizeOffice.Visible = false;
-            lblSizePhotos.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizePhotos.Top = ckbPhotos.Bottom + 5;
-            lblSizePhotos.Visible = false;
-            lblSizeMusic.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeMusic.Top = ckbMusic.Bottom + 5;
-            lblSizeMusic.Visible = false;
-            lblSizeVideos.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeVideos.Top = ckbVideos.Bottom + 5;
-            lblSizeVideos.Visible = false;
-            lblSizeBookmarks.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeBookmarks.Top = ckbBookmarks.Bottom + 5;
-
-            lblSizeBookmarks.Visible = false;
-            lblSizeFinancial.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeFinancial.Top = ckbFinancial.Bottom + 5;
-            lblSizeFinancial.Visible = false;
-
-            lblSizeBooks.Text = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
-            lblSizeBooks.Top = ckbBooks.Bottom + 5;
-            lblSizeBooks.Visible = false;
+            // Each smart-selection category tile is laid out by one call: the checkbox gets its
+            // caption and is centered on its icon, and the size label starts as
+            // "<LBL_RESTORE_SIZE_TITLE text> <zero size>", hidden, 5 pixels under the checkbox.
+            // The empty-size text is the same for every tile, so it is built once.
+            string emptySizeText = GHelper.GetResourceString("LBL_RESTORE_SIZE_TITLE") + " " + GHelper.SizeFormat(0);
+            LayoutDSCategoryTile(ImgMailIcon, ckbMail, lblSizeMail, "MAIL", emptySizeText);
+            LayoutDSCategoryTile(ImgDesktopIcon, ckbDesktop, lblSizeDesktop, "DESKTOP", emptySizeText);
+            LayoutDSCategoryTile(ImgDocumentsIcon, ckbDocuments, lblSizeDocs, "DOCUMENTS", emptySizeText);
+            LayoutDSCategoryTile(ImgOfficeIcon, ckbOffice, lblSizeOffice, "OFFICE", emptySizeText);
+            LayoutDSCategoryTile(ImgPhotosIcon, ckbPhotos, lblSizePhotos, "PHOTOS", emptySizeText);
+            LayoutDSCategoryTile(ImgMusicIcon, ckbMusic, lblSizeMusic, "MUSIC", emptySizeText);
+            LayoutDSCategoryTile(ImgVideosIcon, ckbVideos, lblSizeVideos, "VIDEOS", emptySizeText);
+            LayoutDSCategoryTile(ImgBookmarksIcon, ckbBookmarks, lblSizeBookmarks, "BOOKMARKS", emptySizeText);
+            LayoutDSCategoryTile(ImgFincIcon, ckbFinancial, lblSizeFinancial, "FINANIAL", emptySizeText);
+            LayoutDSCategoryTile(ImgBooksIcon, ckbBooks, lblSizeBooks, "BOOKS_CHECKBOX", emptySizeText);
 
 
             // Edit buttons for six categories get their image and start hidden. Their tooltips are
@@ -581,6 +503,27 @@
         }
 
         /// <summary>
+        /// Lays out one smart-selection category tile on the data-selection page. The checkbox gets
+        /// its localized caption first, so a checkbox that sizes itself to its text is centered
+        /// with its final height. The size label then gets the given text, sits under the checkbox
+        /// and starts hidden.
+        /// </summary>
+        private void LayoutDSCategoryTile(Control icon, Control checkBox, Control sizeLabel, string captionKey, string sizeText)
+        {
+            checkBox.Text = GHelper.GetResourceString(captionKey);
+            // Centers the checkbox vertically on its icon. Example: icon Top 10, icon Height 32,
+            // checkbox Height 17 gives 16 + 10 - 8 = 18, using integer division.
+            checkBox.Top = icon.Height / 2 + icon.Top - checkBox.Height / 2;
+
+            // The label Top reads the checkbox Bottom set just above, so this must stay after the
+            // centering, or the label would sit under the old checkbox position. The gap is 5
+            // pixels.
+            sizeLabel.Text = sizeText;
+            sizeLabel.Top = checkBox.Bottom + 5;
+            sizeLabel.Visible = false;
+        }
+
+        /// <summary>
         /// Paints a balloon tooltip in theme colors. It fills the bounds, then draws the border
         /// with width and height reduced by one, because DrawRectangle covers one pixel more than
         /// its size and the full size would push the right and bottom edges outside the bounds. The
